The result dialog accepts any length that parses, including zero and negative ones. A web or flange thickness of 0 or −6 is used to build and fit the outline, and it is handed back for the new member. A slice length of 0 or less empties the slice and is kept in the shared choices for the next dialog. Text that does not parse is dropped silently, so Create builds the member with the old thickness. Such entries should be ignored the way unreadable text is, the field should be marked, and creating should wait until the thickness text is usable.

There are three places where typed text becomes a length, and each passes through `format.Parse` and nothing else. The `Thickness` getter keeps any parsed web or flange value for a field the instance carries. `Refit` takes the parsed text of an editable field, falling back to the type's value only when parsing fails. `UpdateSlice` stores any parsed slice length in `choices.Slice`. None of them checks the sign or whether the value is zero, so "0" and "-6" count as valid input.

The thickness case has the most effect. Take an I type with a web of 8 whose instance carries the web as a parameter. If the user types "0", `Refit` passes a web of 0 to `SectionOutline.Build`, and the fit and the match figures are worked out against a section with no web. `Thickness` then returns a web of 0, and once the dialog closes with Create, the caller passes it on with the fit to build the member. A negative value does the same with a web that cannot exist. Neither value describes a plate, so both should behave like text that does not parse.

The slice has a similar problem with a different result. With the slice at 500 and the slider at 2000, the view counts 1750 to 2250. If the text changes to "0", `choices.Slice` becomes 0 and the slice is 2000 to 2000, a single position. With "-500" the lower bound is 2250 and the upper is 1750, so most likely nothing is counted. The match, partial and mismatch figures then show nothing useful. Because `choices` is written back for later dialogs, the bad length also stays in the shared choices.

The second weakness lies next to the first. Even unparseable text is never shown to the user as unusable. If the editable web field holds "abc", `Refit` quietly draws the type's web, `Thickness` leaves the web out, and Create stays enabled. The member is then built with whatever thickness the instance already had, while the field still shows something the user typed and believes was applied. Rejecting zero and negatives without any feedback would add one more way to lose input silently. So the fix has two parts: non-positive lengths are treated as unusable, and unusable typed text is shown as unusable.

I want a single definition of a usable length that all three places share. A small helper returns the parsed value only when it is above zero and null otherwise. Because `value > 0` is false for NaN, a NaN parse is rejected as well. `Thickness`, `Refit` and `UpdateSlice` all call this helper instead of `format.Parse`. The fallbacks already present then apply to the new cases for free: `Refit` drops back to `type.Web` or `type.Flange`, `Thickness` leaves the field out, and `UpdateSlice` keeps the previous `choices.Slice`. I considered putting the rule into `format.Parse` itself, but `LengthFormat` is shared and may well parse values elsewhere where zero or a negative offset is legitimate. The rule belongs to what these particular fields mean.

Deciding what counts as ignored needs care for the thickness fields. `Choose` fills an editable field with `section.Web ?? type.Web`, and when neither exists `Text` writes an empty string. An empty editable field therefore already has a meaning: leave the thickness to the type and the instance. It should not be marked, and it should not block creation, or choosing such a type would show a red field before the user has done anything. A thickness field counts as ignored only when it is editable, its text is not blank, and the text gives no positive length. A locked field, meaning `current.Web` or `current.Flange` is null, is disabled, shows the type's own value and is never read, so it is never marked.

For the slice field there is no such "leave it" meaning, so any text that does not give a positive length is marked, blank text included, because in every such case the slice shown is not the one typed. When full length is checked the field is disabled and its text is not in use, so the mark is cleared there.

For the marking itself I use a red border on the text box. Clearing it means removing the local border brush so the template's own border comes back. This needs nothing beyond WPF. I write `System.Windows.Media.Brushes` fully qualified rather than adding a `using` that might bring names into conflict with those from `FitMember.Core`. It still has to be checked that the XAML probably sets no local `BorderBrush` on these three boxes, because clearing would also remove such a value. I cannot add a message string, since the texts come from `Loc`, so the border is the only signal. The existing `tbThickness` text stays as `Choose` sets it.

The create buttons are the other half. Today `Choose` enables `btnCreate` and `btnNext` whenever a type is chosen. Thickness edits then go through `Thickness_Changed` into `Refit` and never touch the buttons again. The refit, not the choice, is where the field texts are evaluated, so the enabling moves into `Refit`. With no type, both buttons are disabled and both thickness marks cleared. With a type, the buttons are enabled only while neither editable field is ignored. `Choose` always ends with `Refit(keepView: false)`, so the constructor's `Choose(null)` path still disables both buttons, and the comment there stays true. The two lines in `Choose` that set `IsEnabled` are removed so there is only one place that decides. A small helper sets both buttons together.

Slice text does not block creation. The slice only limits which points are counted for the figures, and neither `Fit` nor `Thickness` depends on it.

This changes what the caller can receive. Before, Create could close the dialog while a field held unparseable text, and `Thickness` would simply not include that parameter. After the change, Create and Next cannot be clicked in that state. The user has to correct or clear the field, or choose Close, in which case the caller returns without reading the fit or thicknesses. A well-formed positive entry passes through exactly as before: the same refit, the same `Thickness` dictionary, the same slice.

The ordering inside `Refit` matters. `web` and `flange` are computed first with the new helper, so the outline is still drawn with the type's fallback while a field is marked. The user sees what would be used, and the marked field makes clear their text is not it. The marks and the buttons are updated right after that, before the fit, so they reflect the current text on every refit, whether it comes from `Choose` or from `Thickness_Changed`.

As for the example values afterwards: with web "0" on the type above, the outline is built with web 8, the web field is red, Create and Next are disabled, and `Thickness` leaves the web out. With slice "0" at slider 2000 and a previous slice of 500, `choices.Slice` stays 500, the view counts 1750 to 2250, and the slice field is red. Typing "400" clears the mark and gives 1800 to 2200.

One edge case remains: a non-positive `choices.Slice` already stored before the dialog opens. The constructor would show it, `UpdateSlice` would mark the field and keep it, and the slice would be empty until the user types a length. This dialog can no longer store such a value, so I leave the constructor as it is.

Tests should pin down the following. Zero, negative, blank and unparseable thickness text all fall back to the type's value in the fit. Only non-blank, unusable text in an editable field marks it and disables both buttons. Locked fields are never marked. `Thickness` omits every unusable entry. An unusable slice keeps `choices.Slice` unchanged. Checking full length clears the slice mark. The file header, the `Thickness` comment, the `Choose` summary, the `Refit` fallback example and the `UpdateSlice` comment are each updated to describe the new rule.

@@ -4,8 +4,9 @@
  * points, describes the section, lists the top ranked matches and all types, and then either
  * selects the best match or clears the choice. Choosing a type from either list goes through
  * Choose, which fills the thickness fields and calls Refit. Refit builds the outline, fits it to
- * the flat points, and hands it to the view. The slice settings and UpdateCounts then limit and
- * score which points are counted. The loading and changing flags keep events raised by the code's
+ * the flat points, and hands it to the view; it also marks thickness text it has to ignore and
+ * enables the create buttons only while none is. The slice settings and UpdateCounts then limit
+ * and score which points are counted. The loading and changing flags keep events raised by the code's
  * own updates from re-entering this path, and the caller reads Choice, SelectedType, Fit and
  * Thickness once the dialog has closed.
  */
@@ -181,11 +182,13 @@
             get
             {
                 var edits = new Dictionary<string, double>();
-                // Only fields the instance carries are returned, and text that fails to parse is
-                // skipped rather than stored.
-                if (current.Web is not null && format.Parse(tbWeb.Text) is { } web)
+                // Only fields the instance carries are returned, and text that fails to parse or
+                // gives no length above zero is skipped rather than stored.  Create and Next stay
+                // disabled while such text is typed, so after either of them this only drops an
+                // empty field.
+                if (current.Web is not null && Positive(tbWeb.Text) is { } web)
                     edits[current.Web] = web;
-                if (current.Flange is not null && format.Parse(tbFlange.Text) is { } flange)
+                if (current.Flange is not null && Positive(tbFlange.Text) is { } flange)
                     edits[current.Flange] = flange;
                 return edits;
             }
@@ -282,13 +285,12 @@
 
         /// <summary>
         /// Fields are filled under the changing flag, so Thickness_Changed does not refit once per
-        /// field. A single refit follows, with keepView false so the view frames the new outline.
+        /// field. A single refit follows, with keepView false so the view frames the new outline;
+        /// that refit also decides whether the create buttons are enabled.
         /// </summary>
         void Choose(TypeSize type)
         {
             SelectedType = type;
-            btnCreate.IsEnabled = type is not null;
-            btnNext.IsEnabled = type is not null;
 
             changing = true;
             if (type is null) { tbThickness.Text = Loc.ResChoose; tbWeb.Text = string.Empty; tbFlange.Text = string.Empty; }
@@ -326,6 +328,40 @@
         /// </summary>
         string Text(double? value) => value is { } v ? format.Edit(v) : string.Empty;
 
+        /// <summary>
+        /// A length typed into a field, or null when the text fails to parse or gives zero or
+        /// less. A plate of no thickness and a slice of no length describe nothing to fit or
+        /// count, so such values are ignored just as unreadable text is.
+        /// </summary>
+        double? Positive(string text) => format.Parse(text) is { } value && value > 0 ? value : null;
+
+        /// <summary>
+        /// Whether an editable thickness field holds text that is not used. An empty field only
+        /// leaves the thickness to the type or the instance, so it does not count as ignored.
+        /// </summary>
+        bool Ignored(TextBox box, bool editable)
+            => editable && !string.IsNullOrWhiteSpace(box.Text) && Positive(box.Text) is null;
+
+        /// <summary>
+        /// Outlines a field in red while its text is ignored, and returns it to the border its
+        /// template gives once the text is used again.
+        /// </summary>
+        static void Flag(TextBox box, bool ignored)
+        {
+            if (ignored) box.BorderBrush = System.Windows.Media.Brushes.Red;
+            else box.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Create and Next need a chosen type and no ignored thickness, so a member is never built
+        /// with the instance's old thickness in place of the one the user typed.
+        /// </summary>
+        void UpdateButtons(bool ready)
+        {
+            btnCreate.IsEnabled = ready;
+            btnNext.IsEnabled = ready;
+        }
+
         // The outline a type is measured and drawn with.  A type of known
         // shape keeps it; one of unknown shape takes the shape read from the
         // member, or a rectangle.
@@ -349,22 +385,40 @@
         {
             var type = SelectedType;
             // With no type, the outline is cleared and the counts recomputed against an empty
-            // outline.
-            if (type is null) { Fit = null; view.SetOutline(new List<Point2>(), false); UpdateCounts(); return; }
+            // outline; no thickness field is marked and both create buttons are disabled.
+            if (type is null)
+            {
+                Fit = null;
+                Flag(tbWeb, false);
+                Flag(tbFlange, false);
+                UpdateButtons(false);
+                view.SetOutline(new List<Point2>(), false);
+                UpdateCounts();
+                return;
+            }
 
             var shape = OutlineShape(type);
             // An editable thickness comes from its field, else from the type.
             // Otherwise the type's thickness wins, and the one read from the
             // member fills in where the shapes agree.
             bool sameShape = section.Shape == shape;
-            // For example, an editable web whose text fails to parse falls back to type.Web. A
-            // locked web that the type lacks takes section.Web, but only when the shapes agree.
+            // For example, an editable web whose text fails to parse, or gives 0 or less, falls
+            // back to type.Web. A locked web that the type lacks takes section.Web, but only when
+            // the shapes agree.
             var web = current.Web is null
                 ? (type.Web ?? (sameShape ? section.Web : null))
-                : (format.Parse(tbWeb.Text) ?? type.Web);
+                : (Positive(tbWeb.Text) ?? type.Web);
             var flange = current.Flange is null
                 ? (type.Flange ?? (sameShape ? section.Flange : null))
-                : (format.Parse(tbFlange.Text) ?? type.Flange);
+                : (Positive(tbFlange.Text) ?? type.Flange);
+
+            // The outline is drawn with the fallback above, but no member is created from it
+            // while typed text is being ignored: the field is marked and the buttons wait.
+            bool webIgnored = Ignored(tbWeb, current.Web is not null);
+            bool flangeIgnored = Ignored(tbFlange, current.Flange is not null);
+            Flag(tbWeb, webIgnored);
+            Flag(tbFlange, flangeIgnored);
+            UpdateButtons(!webIgnored && !flangeIgnored);
 
             // An I or T section is centred on the member's web unless that
             // web is far thicker than the type's; otherwise the web face read
@@ -397,12 +451,21 @@
             tbSlice.IsEnabled = !full;
             // Written back to the shared choices object so the setting outlasts this dialog.
             choices.FullLength = full;
-            if (full) view.SetSlice(double.MinValue, double.MaxValue);
+            if (full)
+            {
+                // The field is disabled, so its text is not in use and is not marked.
+                Flag(tbSlice, false);
+                view.SetSlice(double.MinValue, double.MaxValue);
+            }
             else
             {
-                // Text that fails to parse keeps the previous slice length. For example, a slice
-                // of 500 with the slider at 2000 shows 1750 to 2250.
-                if (format.Parse(tbSlice.Text) is { } length) choices.Slice = length;
+                // Text that fails to parse, or gives 0 or less, keeps the previous slice length
+                // and marks the field; a slice of 0 spans a single position and a negative one
+                // puts the lower bound above the upper. For example, a slice of 500 with the
+                // slider at 2000 shows 1750 to 2250.
+                var length = Positive(tbSlice.Text);
+                if (length is { } usable) choices.Slice = usable;
+                Flag(tbSlice, length is null);
                 double half = choices.Slice / 2;
                 view.SetSlice(slPosition.Value - half, slPosition.Value + half);
             }
